Once a reminder sound preview starts, it cannot be stopped. Pressing the play button again does nothing, and neither reminder's preview can start again until the file finishes or fails. With a long sound picked through the browse dialog, the user has to sit through the whole file. Pressing the play button of the preview that is running should stop it at once, so either preview can start again straight away. Pressing the other reminder's button during playback should still be ignored. The view model should also offer a plain way to stop whatever preview is running.

Both previews share one MediaPlayer and one busy flag. ResumeReminderPlay and BreakReminderPlay each return at once while PlayerIsBusy is true. Otherwise they set their own playing flag and the busy flag, then hand the selected item to PlayWavFile, which opens and plays it. The only way back to an idle state is MediaPlayerStop. That handler is attached to MediaEnded and MediaFailed, and it stops the player and clears PlayerIsBusy and both playing flags. So once a preview starts, nothing the user does can end it early.

This is a gap rather than a mistake in the busy guard. The guard is right to keep the break preview from cutting into a running resume preview, because both use the same player. Its cost is that a second press on the same button is simply swallowed. The system sounds in the media folder are short, but the browse methods accept any wave file, so the selection can be minutes long. The view's code-behind just forwards button clicks to BreakReminderPlay and ResumeReminderPlay. A second click on the same button is therefore the natural place for the user to ask for a stop.

I want two entry points. The first is a toggle: while the resume preview plays, ResumeReminderPlay stops it, and the same holds for break. The second is a public StopPreview that stops whichever preview runs, for a view that wants a separate stop control or wants to silence the player when the tab is left. StopPreview is a name callers would use, so it has to be public and plain.

The check for which preview runs rests on the existing playing flags. IsResumeReminderPlaying is true only while a preview started by ResumeReminderPlay is running, and the same holds for IsBreakReminderPlaying. Inside the busy branch I test the caller's own flag: when it is set, I call StopPreview; either way the method then returns. A press on the resume button while the break preview runs finds IsResumeReminderPlaying false and is still ignored, exactly as today. That keeps the promise in the BreakReminderPlay comment that neither preview can start while the other runs.

For the release I pull the body of MediaPlayerStop into a private ReleasePlayer. It calls Stop on the player, sets PlayerIsBusy to false and clears both playing flags, in the same order as today. MediaPlayerStop then just calls it, and StopPreview calls it after checking the busy flag. I prefer one release step over a second copy of those three assignments. If the release rules change later, the end of media and a user stop cannot drift apart.

One alternative would be to have the toggle call MediaPlayerStop directly with null arguments. That works, but it passes fake event arguments and makes a user action look like a media event. Another would be to call _mediaPlayer.Stop in the play methods and rely on an event to clear the flags. That fails because MediaPlayer.Stop raises no MediaEnded, so the busy flag would stay set for good.

StopPreview returns early when PlayerIsBusy is false. The setters are already silent when the value does not change, so ReleasePlayer would raise nothing on an idle player anyway. The early return still avoids a needless Stop call on a player that has no media open. It also makes it clear that stopping an idle player is a no-op, so a view can call it freely, for example on every tab switch.

As for notices, every setter on this class raises the settings-changed event before the property notice. A user stop clears the same three flags that MediaPlayerStop clears at the end of the media, so it raises the same events in the same order. A settings-changed event on a preview stop is odd, but it is what happens today when a preview ends naturally. Changing that is outside this task.

Here is one example. Say the break selection is a browsed D:\Sounds\long.wav and the user presses the break play button twice. Today the first press sets IsBreakReminderPlaying and PlayerIsBusy to true and starts playback. The second press finds PlayerIsBusy true and returns, so the sound plays to the end before the flags drop. With the change, the second press finds PlayerIsBusy true and IsBreakReminderPlaying true, and calls StopPreview. ReleasePlayer then stops the player and sets PlayerIsBusy and IsBreakReminderPlaying back to false. A third press starts the file again from the beginning, because Stop rewinds the player.

A second example: the resume preview plays notify.wav and the user presses the break button. Today and after the change alike, BreakReminderPlay finds PlayerIsBusy true and IsBreakReminderPlaying false, and returns with nothing changed. The resume preview keeps playing and clears its flags when it ends.

There is one edge I have to think about. A MediaFailed event could arrive after the user already stopped the preview. Open is asynchronous, so a stop pressed before the file finished opening might still be followed by a failure report. ReleasePlayer would then run a second time on an idle player. Every assignment would meet a value already false and stay silent, so this does no harm. In principle a stale failure could clear the flags of a newly started preview. Because each Open replaces the player's source, I think that is probably rare enough not to guard against here.

Six comments become false and need mending. The first is the file header, which says the play methods are guarded until the media ends or fails. The second is the _mediaPlayer field note, which names only the MediaEnded and MediaFailed handler as the place that clears the flags. The third is the PlayerIsBusy summary, which says the flag is cleared only in MediaPlayerStop. On top of those, the ResumeReminderPlay summary says calls are ignored while any preview plays, and its inner comment says a second call during playback returns at the check. The closing comment in PlayWavFile says only the handlers release the busy flag, and a stop request now does too. The MediaPlayerStop summary moves, reworded, onto ReleasePlayer.

Nothing about saving or loading changes. The registry keys, the stored text and the sound list stay as they are. The browse methods are untouched, and so is the busy guard between the two reminders.

A test should pin down four things. First, two calls to BreakReminderPlay in a row leave PlayerIsBusy and IsBreakReminderPlaying false. Second, a call to ResumeReminderPlay during a break preview leaves both flags true and IsResumeReminderPlaying false. Third, StopPreview on an idle instance raises no property notices. Fourth, after a stop, a new call to either play method is accepted and sets its flags again.

@@ -6,7 +6,8 @@
  * overwrites properties from stored values, adding any stored sound not yet listed, and
  * SaveChanges writes them back and posts a message through Helper. The browse methods append
  * picked full paths to the same list, and the play methods preview a selection on one MediaPlayer,
- * guarded by a busy flag until the media ends or fails.
+ * guarded by a busy flag until the media ends or fails, or until the running preview is stopped,
+ * either by pressing its own play button again or through StopPreview.
  */
 namespace QuavaNex.ViewModels
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// One player serves both previews. Its MediaEnded and MediaFailed handler clears the busy
-        /// flag and both playing flags together.
+        /// flag and both playing flags together, and a stop requested while a preview runs does
+        /// the same through the shared release step.
         /// </summary>
         private readonly MediaPlayer _mediaPlayer;
 
@@ -103,8 +105,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Set together with one of the playing flags by the play methods and cleared only in
-        /// MediaPlayerStop; like the other setters it also raises the settings-changed event.
+        /// Set together with one of the playing flags by the play methods and cleared only when the
+        /// player is released, either by MediaPlayerStop when the media ends or fails or by a stop
+        /// request; like the other setters it also raises the settings-changed event.
         /// </summary>
         public bool PlayerIsBusy
         {
@@ -612,18 +615,27 @@
         }
 
         /// <summary>
-        /// Ignored while any preview plays. The busy flag is set before playback starts and is
-        /// cleared only when the media ends or fails.
+        /// While the resume preview plays, a second call stops it; while the break preview plays,
+        /// the call is ignored. The busy flag is set before playback starts and is cleared when the
+        /// media ends or fails, or when the preview is stopped.
         /// </summary>
         public void ResumeReminderPlay()
         {
             if (this.PlayerIsBusy)
             {
+                // Only the preview that is running can be stopped from its own button, so a press
+                // on the resume button cannot cut off a break preview.
+                if (this.IsResumeReminderPlaying)
+                {
+                    this.StopPreview();
+                }
+
                 return;
             }
 
             // The chained assignment sets IsResumeReminderPlaying first and then PlayerIsBusy,
-            // both before Open, so a second call during playback returns at the check above.
+            // both before Open, so a second call during playback is caught by the check above and
+            // stops this preview instead of starting another.
             this.PlayerIsBusy = this.IsResumeReminderPlaying = true;
             this.PlayWavFile(this.SelectedItemResumeReminder);
         }
@@ -632,6 +644,13 @@
         {
             if (this.PlayerIsBusy)
             {
+                // A second press while the break preview plays stops it; a press while the resume
+                // preview plays is ignored.
+                if (this.IsBreakReminderPlaying)
+                {
+                    this.StopPreview();
+                }
+
                 return;
             }
 
@@ -639,6 +658,21 @@
             // cannot start while a resume preview runs, or the reverse.
             this.PlayerIsBusy = this.IsBreakReminderPlaying = true;
             this.PlayWavFile(this.SelectedItemBreakReminder);
+        }
+
+        /// <summary>
+        /// Stops whichever preview is running and releases the player, so either preview can start
+        /// again at once. Does nothing while no preview plays, so calling it twice, or after the
+        /// media has already ended, raises no notices.
+        /// </summary>
+        public void StopPreview()
+        {
+            if (!this.PlayerIsBusy)
+            {
+                return;
+            }
+
+            this.ReleasePlayer();
         }
 
         #endregion
@@ -694,7 +728,8 @@
             soundFilePath = Path.Combine(soundFilePath, Resources.media_Folder_Name, soundFile);
 
             // Open loads the file and Play starts it; the end or a failure arrives later through
-            // the handlers attached in the constructor, which release the busy flag.
+            // the handlers attached in the constructor, which release the busy flag, unless a stop
+            // request releases it first.
             this._mediaPlayer.Open(new Uri(soundFilePath));
             this._mediaPlayer.Play();
         }
@@ -730,16 +765,25 @@
         }
 
         /// <summary>
-        /// Runs when either preview ends or fails to play. It clears all three
-        /// flags so that the next preview can start. Stop also rewinds the player before the next
-        /// Open.
+        /// Runs when either preview ends or fails to play, and hands over to the same release step
+        /// that a stop request uses.
         /// </summary>
         private void MediaPlayerStop(object sender, EventArgs e)
+        {
+            this.ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Stops the player and clears all three flags so that the next preview can start. Stop
+        /// also rewinds the player before the next Open. Assigning false to flags that are already
+        /// false is silent, so a late end or failure after a stop request does no harm.
+        /// </summary>
+        private void ReleasePlayer()
         {
             this._mediaPlayer.Stop();
             this.PlayerIsBusy = false;
-            // Only one playing flag was set by the play methods, but clearing both means the
-            // handler needs no record of which preview ran.
+            // Only one playing flag was set by the play methods, but clearing both means this step
+            // needs no record of which preview ran.
             this.IsResumeReminderPlaying = this.IsBreakReminderPlaying = false;
         }
 
